The motherball spawner always turns exactly 90 degrees about Y after each spawn. Designers cannot choose a different step per spawner, such as a quarter turn the other way, a finer 45-degree sweep or a half turn, without changing code. The step should be settable in the inspector, and existing spawners should keep turning 90 degrees.

Today `RotateAround` waits 20/spownRate seconds and then sweeps `angle` from `fromAngle` to `fromAngle+90` with `Mathf.LerpAngle`, driven by `passedTime*spownRate/20`. Each sweep starts from the last `angle`, so turns add up. The 90 is a literal inside the coroutine, and the header and summary comments state it as fixed behaviour. It is the only part of the motion that cannot be tuned, while the timing already follows the public `spownRate`.

I want a public float `spownTurnAngle` defaulting to 90, declared next to the other tuning fields so it shows in the inspector beside `spownRate`. The lerp target becomes `fromAngle+spownTurnAngle`. I also want to switch from `LerpAngle` to plain `Mathf.Lerp`. `LerpAngle` takes the shortest way round, so a step of 270 would visibly turn -90 and a step of 360 would not turn at all. For any step between -180 and 180, both functions give the same result and both clamp t, so the default behaviour stays the same. With fromAngle 0 and t = 0.5, the current code gives 45 and the new code with the default also gives 45. With a step of 270 and the same t, `LerpAngle` would give -45 and `Lerp` gives 135. The accumulated `angle` can grow past 360, but `eulerAngles` accepts that, and `OnEnable` already resets the bookkeeping from the current rotation.

A negative step turns the other way, and 0 leaves the spawner still while it keeps spawning. Both are reasonable, so they need no guard. Timing is untouched. The spawner configured in the scenes with spownRate 20 keeps its 1-second phases and 3-second cooldown, and it still turns 90 degrees because it does not set the new field. The header comment and the `RotateAround` comments mention 90 degrees and `LerpAngle`, so they need rewording to match.

A test should pin down two cases. After one full cooldown with the default, Y ends at the start angle plus 90. With a step of 270, Y ends at the start angle plus 270 and does not land at start minus 90.

@@ -1,7 +1,8 @@
 /*
  * Spawns an enemy with a muzzle flash at child points while spawning is on and spawn resource
  * remains. After each spawn it pauses for a cooldown of 60/spownRate seconds, during which the
- * object turns 90 degrees about Y. Director events switch spawning on and off. OnEnable refills
+ * object turns spownTurnAngle degrees (90 by default) about Y. Director events switch spawning on
+ * and off. OnEnable refills
  * the resource from startSpownResource and resumes spawning.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject flashPrefab;
     public float spownRate = 400;
     public int startSpownResource = 0;
+    // Degrees turned about Y after each spawn; negative values turn the other way.
+    public float spownTurnAngle = 90;
 	
 	private int spownResource;
 	private Transform barrelEndTransform;
@@ -83,13 +86,14 @@
     }
     
     /// <summary>
-    /// Waits 20/spownRate seconds, then turns 90 degrees over the next 20/spownRate. At 400 each
-    /// phase is 0.05 s, so the turn ends inside the 0.15 s cooldown and turns don't overlap.
+    /// Waits 20/spownRate seconds, then turns spownTurnAngle degrees over the next 20/spownRate. At
+    /// 400 each phase is 0.05 s, so the turn ends inside the 0.15 s cooldown and turns don't overlap.
     /// </summary>
     IEnumerator RotateAround()
     {
         float passedTime = 0f;
-        // Starting from the last angle makes successive turns add up, for example 0, 90, 180.
+        // Starting from the last angle makes successive turns add up, for example 0, 90, 180
+        // with the default step.
         fromAngle = angle;
         while (passedTime < (20/spownRate))
         {
@@ -100,9 +104,10 @@
         while (passedTime < (20/spownRate))
         {
             passedTime += Time.deltaTime;
-            // t reaches 1 at the end of the second wait. LerpAngle clamps t, so an overshooting
-            // last frame still lands exactly on fromAngle+90.
-            angle = Mathf.LerpAngle(fromAngle, (fromAngle+90), passedTime*spownRate/20);
+            // t reaches 1 at the end of the second wait. Lerp clamps t, so an overshooting
+            // last frame still lands exactly on fromAngle+spownTurnAngle. Plain Lerp (not
+            // LerpAngle) keeps steps above 180 degrees from taking the short way round.
+            angle = Mathf.Lerp(fromAngle, (fromAngle+spownTurnAngle), passedTime*spownRate/20);
             transform.eulerAngles = new Vector3(0, angle, 0);
             yield return 0;
         }
